A pattern group that is set up wrongly gives no hint of it. A group with no children, or a child without a ParachuteFootBotPattern, loads silently and fails only when a spawn happens to pick it, with an exception that names neither group nor child. Report such setup mistakes at startup, and log the level and pick when a spawn hits one. Pattern selection and exceptions stay as they are.

Start fills each array slot with whatever GetComponent returns for the child at that index, and nothing looks at the result. A child that lacks a ParachuteFootBotPattern therefore leaves a null in its slot, and a group without children leaves an array of length zero. Neither says anything at load time. Spawn then draws a random index and uses the slot directly, so the mistake surfaces only when the draw lands on it. The calling spawn system moves from level 0 to 1 to 2 as its spawn count grows, so a fault in the advanced group can stay hidden until late in a session.

Take an intermediate group with four children whose third has no pattern. Today Start finishes quietly with slot 2 null. A call with level 1 works whenever the draw is 0, 1 or 3, and ends in a null reference when it is 2, with no clue to the child. With the new lines, Start warns with the child's name, index 2 and the group's name. If the draw is 2, an error saying that level 1 picked slot 2 of 4 precedes the same exception. For a basic group with no children, a level 0 call gets 0 from Next and the index throws. Now Start warns that the group is empty, and the failing call first logs slot 0 of 0.

I want the report in both places because each answers a different question. The startup warning finds every bad child at once, whether or not it is ever drawn. The error in Spawn ties a particular failure to its level and slot. It also covers a pattern that was present at startup and has been destroyed since, because Unity's null comparison treats a destroyed component as null. That is why its text speaks of a usable pattern and not of a missing component.

The obvious alternative is to skip null slots or compact the arrays while loading. I decide against it: that changes which pattern a given random sequence yields, and it hides the scene mistake instead of showing it. Returning an empty array from a failed spawn would likewise give the caller a result it does not get today. So the draw keeps its bounds, each call still uses exactly one number from random, and the exceptions still come from the same expressions. The check in Spawn has to test the length before it indexes, or the diagnostic would itself throw on an empty group before it could log.

A correctly set up scene logs nothing, so there is no noise in normal play. Tests should pin down one warning per child without a pattern, one warning for an empty group, and silence for complete groups. They should also check that a bad pick logs its error and still throws, and that a seeded random gives the same picks as before.

@@ -38,6 +38,26 @@
         {
             _spawnPatternsAdvanced[i] = m_spawnPatternsAdvanced.transform.GetChild(i).GetComponent<ParachuteFootBotPattern>();
         }
+
+        WarnAboutMissingPatterns(m_spawnPatternsBasic, _spawnPatternsBasic);
+        WarnAboutMissingPatterns(m_spawnPatternsIntermediate, _spawnPatternsIntermediate);
+        WarnAboutMissingPatterns(m_spawnPatternsAdvanced, _spawnPatternsAdvanced);
+	}
+
+    // Reports a group without children, and every child that left a null slot in the array.
+    private void WarnAboutMissingPatterns(GameObject group, ParachuteFootBotPattern[] patterns)
+    {
+        if (patterns.Length == 0)
+        {
+            Debug.LogWarning("Spawn pattern group '" + group.name + "' has no children");
+        }
+        for (int i = 0; i < patterns.Length; ++i)
+        {
+            if (patterns[i] == null)
+            {
+                Debug.LogWarning("Child '" + group.transform.GetChild(i).name + "' (index " + i + ") of spawn pattern group '" + group.name + "' has no ParachuteFootBotPattern");
+            }
+        }
 	}
 
     /// <summary>
@@ -65,13 +85,25 @@
                 // Next's upper bound is exclusive, so choice lies from 0 to Length - 1; a group
                 // with no children makes Next return 0 and the index throw.
                 choice = random.Next(0, _spawnPatternsBasic.Length);
+                LogUnusableChoice(_spawnPatternsBasic, choice, level);
                 return _spawnPatternsBasic[choice].Spawn();
             case 1: // Medium
                 choice = random.Next(0, _spawnPatternsIntermediate.Length);
+                LogUnusableChoice(_spawnPatternsIntermediate, choice, level);
                 return _spawnPatternsIntermediate[choice].Spawn();
             default: // Hard
                 choice = random.Next(0, _spawnPatternsAdvanced.Length);
+                LogUnusableChoice(_spawnPatternsAdvanced, choice, level);
                 return _spawnPatternsAdvanced[choice].Spawn();
+        }
+    }
+
+    // Only logs; the caller still uses the slot and throws as it would without this check.
+    private void LogUnusableChoice(ParachuteFootBotPattern[] patterns, int choice, int level)
+    {
+        if (patterns.Length == 0 || patterns[choice] == null)
+        {
+            Debug.LogError("Spawn level " + level + " picked slot " + choice + " of " + patterns.Length + ", which holds no usable pattern");
         }
     }
 
